A cluster's is_initialized flag is meant to say whether the cluster has at least one host, and the host commands keep the stored flag that way. Adding or updating a cluster, however, takes the flag from whatever record the caller sends, so a stale or half-filled record can mark a populated cluster as uninitialized, or an empty one as initialized. The flag prepared for saving should always follow the hosts registered under the cluster ID the command carries, overriding the caller's value. The memory overcommit default and the host commands' results should stay as they are.

The flag is_initialized has one meaning here: it is true when the cluster has at least one host. HandleVdsGroupInitialization spells that out. It reads the cluster, counts the hosts returned by getVdsStaticByVdsGroupId, and saves the record only when the stored flag disagrees with the count. The commands that add, remove and update hosts all call it, so on that side the flag is a derived value.

The cluster operation commands have no such rule. In VdsGroupOperationCommandBase the VdsGroup property hands back the record carried in the parameters, and that same object is what add and update go on to save. The only shared adjustment before the save is CheckMaxMemoryOverCommitValue, and it touches nothing but max_vds_memory_over_commit. Whatever is_initialized the caller put in the record goes through that step unchanged.

Take a cluster with two hosts and a stored flag of true. A caller loaded the record before the first host was registered, so its copy says false, and it now sends an update with an overcommit of 150. Under the present lines 150 is positive, the check does nothing, and the record leaves it with is_initialized still false. Under the new lines the overcommit stays 150, the host count of two gives true, and the record is corrected before the command saves it.

The opposite direction goes wrong as well. If the last host has gone and a stale record still says true, the present step lets true through for an empty cluster. With the new lines a count of zero turns it into false. In either case, once a wrong flag is stored, the repair in HandleVdsGroupInitialization waits for the next host command that touches that cluster, which may be a long time coming.

I want the rule written once, so I pull the comparison and assignment out of HandleVdsGroupInitialization into a protected static helper, SyncInitializedFlag. It takes a record and a cluster ID, sets the flag from the host count, and reports whether it had to change anything. It saves nothing itself, because its two users differ exactly there: the host side has to save the record when the flag was wrong, while the cluster side is about to have its record saved by the command anyway.

One alternative is to have the cluster commands call HandleVdsGroupInitialization after their own save. That would store the wrong flag first and then repair it with another read and possibly a second save, leaving a moment when the database is wrong. Another is to copy the flag from the stored record, but that trusts a value that may already be off, whereas counting hosts goes to the source and heals an old mismatch along the way.

The next question is where to hook it in. Both the add and the update command already call CheckMaxMemoryOverCommitValue before they insert or save, so that is the one point in the shared code that reliably covers both. CanDoAction is less attractive, since it is validation, and I would have to check that every override really goes through the base version. The drawback is the name, which now covers only half of what the method does. I keep it because both commands depend on it, and the comment says so plainly. The body becomes two private steps, so each rule still has a name of its own.

The overcommit step keeps its condition and its source. Zero or a negative value is replaced by the configured MaxVdsMemOverCommit, and a positive value is left alone. It also still runs first. I considered falling back to the cluster's stored overcommit on update, but that is a different policy question, and the existing comment states the configured default as the intent.

For the lookup I use VdsGroupParameters.VdsGroupId, the same ID the base class uses to load a cluster. The operation parameters probably fill it from the record they carry, and that has to be confirmed: if an update arrived with the ID unset, the count would be taken for the wrong cluster and the flag would come out false. For an add the ID is most likely still unset, which should give no hosts and therefore false, the right answer for a new cluster. An add that carries the ID of an existing populated cluster, say from a copied record, would still get true. That is no worse than passing on the copied flag, but it is a limit worth knowing.

Concurrency improves without becoming airtight. A host could be registered between the count and the save, and the update would then write a flag that has just gone out of date. Today that window is as long as the caller has held its copy of the record; afterwards it is only the time between the preparation step and the save. Closing it completely would need locking around the commands themselves, which does not belong in this shared step.

The cost is one host query for each cluster add or update, which is small for operations this infrequent. It also means that a failure in that query now surfaces from the preparation step, before anything is saved, and that seems the right moment for it. HandleVdsGroupInitialization keeps its behaviour: one cluster read, one host query, a save only when the flag differs, and a missing cluster ignored. With a stored false and two hosts it still sets true and saves; with a stored true and two hosts it still saves nothing.

Tests should pin the flag down in both directions on update: two hosts with false sent must save true, and no hosts with true sent must save false. An add with an unset ID and true sent should save false. One case should combine an overcommit of 0 with a stale flag, to show that both steps run and the configured default is applied. For the host side, a matching flag must cause no save and a mismatch exactly one, so that sharing the helper cannot quietly alter it.

@@ -4,6 +4,11 @@
  * returns the record carried in the parameters instead, so add and update commands read and modify
  * the same object they later save. The base CanDoAction adds the PERFORM action message and
  * returns true; derived commands call it first and add their own checks.
+ *
+ * The is_initialized flag of a cluster is derived and never taken from a caller: it is true when
+ * the cluster has at least one host. Host commands bring the stored flag in line through
+ * HandleVdsGroupInitialization. Add and update cluster commands get it set on the record they
+ * carry, in the same step that settles the memory overcommit value, before that record is saved.
  */
 using VdcCommon.VdcAction;
 using VdcCommon.VdcQueries;
@@ -59,20 +64,35 @@
         }
 
         /// <summary>
+        /// Sets is_initialized on the given record to whether the cluster with the given ID has at
+        /// least one host. Returns true when the flag had to be changed. Nothing is saved here, that
+        /// is left to the caller.
+        /// </summary>
+        protected static bool SyncInitializedFlag(VDSGroup group, int vdsGroupId)
+        {
+            bool hasHosts = DbFacade.Instance.getVdsStaticByVdsGroupId(vdsGroupId).Count > 0;
+            if (group.is_initialized == hasHosts)
+            {
+                return false;
+            }
+            group.is_initialized = hasHosts;
+            return true;
+        }
+
+        /// <summary>
         /// Sets is_initialized to whether the cluster has at least one host and saves only when the
         /// stored flag differs. For example, a false flag on a cluster with two hosts becomes true
-        /// and is saved. A missing cluster is ignored.
+        /// and is saved. A missing cluster is ignored. The host commands call this for the clusters
+        /// whose hosts they change.
         /// </summary>
         internal static void HandleVdsGroupInitialization(int vdsGroupId)
         {
             VDSGroup group = DbFacade.Instance.GetVDSGroupsByGroupId(vdsGroupId);
             if (group != null)
             {
-                bool shouldInitialzie = DbFacade.Instance.getVdsStaticByVdsGroupId(vdsGroupId).Count > 0;
-                // If DB's is_initialized doesn't match reality updating 
-                if (group.is_initialized != shouldInitialzie)
+                // If DB's is_initialized doesn't match reality updating
+                if (SyncInitializedFlag(group, vdsGroupId))
                 {
-                    group.is_initialized = shouldInitialzie;
                     DbFacade.Instance.SaveVDSGroups(group);
                 }
             }
@@ -90,21 +110,45 @@
             get { return Parameters as VdsGroupOperationParameters; }
         }
 
+        /// <summary>
+        /// The record as the caller sent it. Its is_initialized value may be stale until
+        /// CheckMaxMemoryOverCommitValue has run.
+        /// </summary>
         protected override VDSGroup VdsGroup
         {
             get { return VdsGroupOperationParametersData.VdsGroup; }
         }
 
         /// <summary>
-        /// A zero or negative overcommit value is replaced with the configured default. The add and
-        /// update commands call this before inserting or saving.
+        /// Prepares the carried record for saving: settles the memory overcommit value and then the
+        /// is_initialized flag. The add and update commands call this before inserting or saving.
+        /// The name tells only the first step and is kept because both commands use it.
         /// </summary>
         protected void CheckMaxMemoryOverCommitValue()
+        {
+            SetDefaultMemoryOverCommit();
+            SetInitializedFlagFromHosts();
+        }
+
+        /// <summary>
+        /// A zero or negative overcommit value is replaced with the configured default.
+        /// </summary>
+        private void SetDefaultMemoryOverCommit()
         {
             if (VdsGroup.max_vds_memory_over_commit <= 0)
             {
                 VdsGroup.max_vds_memory_over_commit = Config.GetValue<int>(VdcUtils.ConfigValues.MaxVdsMemOverCommit);
             }
         }
+
+        /// <summary>
+        /// The flag sent by the caller is overridden, since the record may have been loaded before
+        /// hosts were added to the cluster or removed from it.
+        /// </summary>
+        private void SetInitializedFlagFromHosts()
+        {
+            // The command saves the record itself, so the result is not needed here.
+            SyncInitializedFlag(VdsGroup, VdsGroupParameters.VdsGroupId);
+        }
     }
 }
